A sign-in grid cell that is reused for a day without an award still looks like the day it showed before. It can carry the old signed mark or the need-sign highlight, and a click on it still sends a sign request. A clothing reward whose item is missing likewise keeps the previous day's duration text.

Such a cell should be blank: no icon, duration, mark or tag, whatever state it is later given, no state error logged, and nothing sent on click. Clothing without an item should show no duration. Players otherwise see a wrong day status.

The cell is not built fresh for each day. The list takes a SigninUI_DayItem from a cache with OccupyItem and then calls InitItem on it with an index, a param and the control. Whatever InitItem fails to overwrite therefore comes from the day the cell displayed last, and that is where the trouble starts.

InitItem overwrites the control, the index and the award every time, but it refreshes m_SigninState and m_AwardType only when the award is not null. The comment there even says that both keep what they already held. It then calls UpdateTags(m_SigninState) unconditionally, so a null award is tagged with the state of another day.

Take a cell that was last initialised with an award in state NeedSign and is now given index 12 and a null award. Under the present lines m_SigninState is still NeedSign, so UpdateTags turns the highlight on and day 12 invites the player to sign. Had the previous state been FullSign, the cell would show the signed mark instead. With the new lines the local state is None, UpdateTags finds no award, hides the icon and the time label, and returns, so both histories end in the same blank cell.

The cause is that state and reward type are copied out of the award into fields with a longer life than the award itself. I could reset the two fields in an else branch of InitItem, and that would cure the stale state. It would also keep two copies that must be maintained alongside m_SigninAward, with nothing gained: the state is only needed for the one UpdateTags call, and the type can be read from the award where the VIP tag is chosen.

So I drop both fields. InitItem works with a local state that starts at None and takes the award's value when there is one. The summary above the fields speaks of -1 and None for the group, which stops being true, so it has to shrink to the index alone.

Resetting the state to None is not enough by itself. The summary on UpdateTags says that any state besides the signed ones, NeedSign and NotYet is logged after a reset to the baseline, and the baseline is the look of an ordinary unsigned day, not of an empty one. A null award would then produce a complaint about the state while the cell still presents a reward icon. The missing award is the real condition, so I test for it directly, right after InitAllTags.

I put that test in UpdateTags and not in InitItem because UpdateTags is public and can be called again after a sign-in. If only InitItem blanked the cell, a later UpdateTags with FullSign would put a signed mark on a day that has no award. With the early return, the state argument does not matter for such a cell. Running InitAllTags first is still necessary, since it clears the marks and the effect left by the previous day.

The missing state error deserves a word, because somebody reading the console may notice it. A cell that has never held an award and receives null has state None today, and UpdateTags reports that as a bad state. After the change UpdateTags says nothing for it. The label update, which runs just before, probably reports the missing award already; that is the more accurate message, and I want to check it is there.

The VIP part of UpdateTags follows from the same decision. It currently nests everything under a check for a non-null m_SigninAward, and the early return makes that check redundant, so the body moves out one level. The comparisons with Cloth, None and Error now use a local read of m_SigninAward.m_RewardType. To be fair to the present code, that null check means a stale m_AwardType never reaches the screen today; the field goes because it invites the same mistake as the state did.

For a cell with an award, this part must behave as before. A level of 0 shows no tag, a Cloth reward with level 2 shows the forever tag with "2" passed to its text, None and Error only log their messages, and any remaining type shows the double tag. One subtle difference is that the type is read when the tags are updated and not when the cell is initialised. That matters only if someone alters the param's reward type in between, which is probably never done.

The label has a smaller version of the same fault. For a Cloth award whose m_Item is null, the present branch only logs the error and leaves m_lblValidTime.text alone. If the cell last read "7" plus the day text, and the new award is NotYet with no item, the player sees seven days for a reward whose duration is unknown. Setting the text to string.Empty next to the log gives an empty label. I keep the log as it stands, because the data really is wrong. The null-award case needs no matching line, since the whole label object is hidden there.

Clicks are the last piece. OnClickDay forwards m_DayItemIndex whenever the control is set, so index 12 in my example goes to RequestSign although there is nothing to sign for. I return before the call when m_SigninAward is null. The check sits inside the branch where the control exists, so a cell without a control still takes the other branch as it does now. I do not log on the click, because the missing award is a fault of the data and not of the player. The header comment promises that a click forwards the index, so it has to state the exception.

One thing I leave alone is IsShowSigninEffect. The list also assigns it directly, outside InitItem, and could in principle highlight a blank cell that way. Making the setter consult the award would change the meaning of a public property for a case that probably does not arise; it still has to be checked when that assignment runs. Blank cells also recover on their own: the next InitItem goes through InitAllTags before any tag is set, and the signed look already depends on that same reset to bring back a hidden icon and label.

A test should reuse one cell on purpose. Initialise it with a NeedSign award, then with null, and check that icon, label, signed mark, highlight and both VIP tags are all off; repeat from FullSign, and call UpdateTags(FullSign) afterwards to see that it stays blank. A click on it must not reach RequestSign, while a click on a cell with an award must pass its index. Then a Cloth award with an item followed by one without should leave the text empty, and a final ordinary award should bring the icon and label back.

@@ -3,7 +3,8 @@
  * highlight with a particle effect, and a VIP tag. InitItem stores the cell's grid index, its
  * SigninParam and the owning SigninUI_Control, then sets the label and tags from the param.
  * UpdateTags can be called again later to retag the cell after a sign-in. A click forwards the
- * stored index to SigninUI_Control.RequestSign.
+ * stored index to SigninUI_Control.RequestSign, except on a cell without an award, which is shown
+ * blank and sends nothing.
  */
 using UnityEngine;
 using PrideLor.Client.Network.SignIn;
@@ -81,12 +82,10 @@
 	//ui control for interactive
     private SigninUI_Control m_SigninUIControl;
 	/// <summary>
-	/// These stay at -1 and None until InitItem runs.
+	/// Stays at -1 until InitItem runs.
 	/// </summary>
 	private int m_DayItemIndex = -1;
     private SigninParam m_SigninAward = null;
-    private SigninState m_SigninState = SigninState.None;
-    private SigninRewardType m_AwardType = SigninRewardType.None;
     private bool m_IsShowSigninEffect = false;
 	
 	public void InitItem(int id, SigninParam award, SigninUI_Control control)
@@ -95,27 +94,37 @@
         m_DayItemIndex = id;
         m_SigninAward = award;
 
-        // With a null award, m_SigninState and m_AwardType keep whatever values they already held.
+        // Cells are reused, so the state must never come from the day shown before. With a null
+        // award it is None and UpdateTags leaves the cell blank.
+        SigninState lState = SigninState.None;
         if (m_SigninAward != null)
         {
-            m_SigninState = award.m_SigninState;
-            m_AwardType = award.m_RewardType;
+            lState = m_SigninAward.m_SigninState;
         }
 		
         UpdateLabels();
         //update ui
-        UpdateTags(m_SigninState);
+        UpdateTags(lState);
 		
     }
 
     /// <summary>
     /// Every call first resets all tags to a common baseline. Signed days then hide the icon and
     /// time label and show the signed mark, NeedSign turns on the highlight, NotYet keeps the
-    /// baseline, and any other state is logged.
+    /// baseline, and any other state is logged. A cell without an award stays blank whatever the
+    /// state is.
     /// </summary>
     public void UpdateTags(SigninState state)
     {
         InitAllTags();
+
+        // Without an award there is nothing to show or to sign, so the state is not looked at.
+        if (m_SigninAward == null)
+        {
+            m_ItemIcon.SetActive(false);
+            m_lblValidTime.gameObject.SetActive(false);
+            return;
+        }
 
         if (state == SigninState.FullSign || state == SigninState.PartSign)
         {
@@ -139,38 +148,35 @@
         // logged.
         if (state != SigninState.FullSign && state != SigninState.PartSign)
         {
-            if (m_SigninAward != null)
-            {
-                uint lVipLevel = m_SigninAward.m_nVipLevel;
-                if (lVipLevel > 0)
-                {
-                  
-					if (m_AwardType == SigninRewardType.Cloth)
+            uint lVipLevel = m_SigninAward.m_nVipLevel;
+            if (lVipLevel > 0)
+            {
+                SigninRewardType lType = m_SigninAward.m_RewardType;
+                if (lType == SigninRewardType.Cloth)
+                {
+                    m_VIPForever.SetActive(true);
+                    UILabel lVipForeverLabel = m_VIPForever.gameObject.GetComponentInChildren<UILabel>();
+                    if (lVipForeverLabel != null)
                     {
-                        m_VIPForever.SetActive(true);
-                        UILabel lVipForeverLabel = m_VIPForever.gameObject.GetComponentInChildren<UILabel>();
-                        if (lVipForeverLabel != null)
-                        {
-                            lVipForeverLabel.text = SystemTips.GetTipsContent("Signin_VIPForever", string.Empty, lVipLevel.ToString());
-                        }
+                        lVipForeverLabel.text = SystemTips.GetTipsContent("Signin_VIPForever", string.Empty, lVipLevel.ToString());
                     }
-                    else if (m_AwardType == SigninRewardType.None)
+                }
+                else if (lType == SigninRewardType.None)
+                {
+                    Debug.LogError("Sign Item id; " + m_DayItemIndex + ", None thing reward");
+                }
+                else if (lType == SigninRewardType.Error)
+                {
+                    Debug.LogError("Sign Item id; " + m_DayItemIndex + ", More than one kind of reward");
+                }
+                else
+                {
+                    m_VIPDouble.SetActive(true);
+
+                    UILabel lVipDoubleLabel = m_VIPDouble.gameObject.GetComponentInChildren<UILabel>();
+                    if (lVipDoubleLabel != null)
                     {
-                        Debug.LogError("Sign Item id; " + m_DayItemIndex + ", None thing reward");
-                    }
-                    else if (m_AwardType == SigninRewardType.Error)
-                    {
-                        Debug.LogError("Sign Item id; " + m_DayItemIndex + ", More than one kind of reward");
-                    }
-                    else
-                    {
-                        m_VIPDouble.SetActive(true);
-
-                        UILabel lVipDoubleLabel = m_VIPDouble.gameObject.GetComponentInChildren<UILabel>();
-                        if (lVipDoubleLabel != null)
-                        {
-                            lVipDoubleLabel.text = SystemTips.GetTipsContent("Signin_VIPDouble", string.Empty, lVipLevel.ToString());
-                        }
+                        lVipDoubleLabel.text = SystemTips.GetTipsContent("Signin_VIPDouble", string.Empty, lVipLevel.ToString());
                     }
                 }
             }
@@ -205,6 +211,8 @@
                 }
                 else
                 {
+                    // The duration is unknown, so the text of the previous day must not stay.
+                    m_lblValidTime.text = string.Empty;
                     Debug.LogError("Cloth item is null, please check id" + m_DayItemIndex);
                 }
             }
@@ -271,6 +279,12 @@
     {
         if (m_SigninUIControl != null)
         {
+            // A cell without an award is blank, there is no day to sign for.
+            if (m_SigninAward == null)
+            {
+                return;
+            }
+
             // The index sent is the grid position given to InitItem, which RequestSign reads as a
             // list index.
             m_SigninUIControl.RequestSign(m_DayItemIndex);
